The cross-fade on a state change should behave like one continuous sound. Today a bus volume change during the fade is lost at its end, the outgoing clip ignores the bus and loses its attenuation and looping, and the incoming clip keeps the previous pitch and loop setting. Quick state changes fight over the volume, and a finished or stopped clip is heard again. Both clips should follow the bus throughout with their own settings. The latest play, stop or state change should win, an immediate stop should silence both clips, and a zero fade time should switch at once.

The cross-fade is two coroutines started back to back in StateUpdated. One copies the main source onto a freshly added AudioSource and fades the copy out; the other loads the new clip into the main source and fades it in. Each works from numbers it captures at the start, while the bus handlers, PlayEvent and the stop methods write to the same main source without knowing that a fade is running. That is the root of most of what goes wrong.

The bus case is the clearest. The fade-in computes targetVolume once, as volume * busVolume. Say the new clip has volume 0.8 and the bus is at 1, so the target is 0.8. Halfway through, the bus drops to 0.5. AdjustVolumeFromBus writes 0.4, the next frame overwrites it with the interpolated value, and the fade finishes by assigning 0.8. The source then stays twice as loud as the bus asks until the bus moves again. The other direction fails too: with the bus starting at 0.5 and rising to 1, the handler writes 0.8, the loop sees that 0.8 is not below 0.4, and the closing assignment pulls the source back to 0.4.

The comment above that last assignment says it is there to sync with the bus volume, but it syncs with the value the bus had when the fade began. The fade should own only a fraction from 0 to 1, and the source volume should always be the product of base volume, fraction and current bus volume. I keep that fraction in a field, fadeLevel, and put the multiplication in ApplyVolume, which the bus handler, PlayEvent and the fade-in all call. In the first example the halfway volume becomes 0.8 * 0.5 * 0.5, which is 0.2, and the fade ends at 0.4.

The second problem is two fades running on the main source. If a state with volume 0.8 is followed at once by one with volume 0.4, with the bus at 1, both fade-ins write to the same source. The second settles on 0.4, but the first still sees 0.4 below its own target of 0.8 and raises the source again, so the quieter clip ends up at 0.8. The volume field says 0.4 all the while, so nothing looks wrong until the next bus change.

I solve that with a counter, volumeOwner. Whoever takes over the main source's volume increments it, and a running fade carries on only while the number it took is still current. StopCoroutine is the obvious alternative, but _audioE2_HeavyElevatorStop_Asset_Stop is a public IEnumerator, so other components may well start it themselves, and then this object holds no handle to stop. A counter works wherever the coroutine was started.

The gradual stop needs the same ownership. At present it pushes the volume down while a fade-in pushes it up, and each loop's exit condition reads the volume the other one writes. With the counter, a gradual stop ends the fade-in and goes down from whatever volume is current. A later PlayEvent that finds a clip, or a later state change, ends the gradual stop in turn, and a superseded stop must not call Stop on the source, because by then it holds someone else's clip. I leave the rate of the gradual stop alone: it still drops by Time.deltaTime*(1/speed) in volume units, so its duration does not move. A bus change in the middle of it is still overwritten on the following frame, as now.

The copied source has its own gaps. It receives clip, time, volume and pitch, but not maxDistance, rolloffMode, spread or loop. A looping clip that is near its end when the state changes therefore runs out partway through the fade, and the distance settings fall back to the component defaults the moment the change begins. Copying those values from the main source makes the handover continuous. I copy them rather than asking the asset again, since the copy should match what is playing now.

The copy also never hears from the bus. If it starts at 0.6 and the bus is muted halfway, it carries on from 0.3 down to 0 as if nothing had happened. I store its base volume and pitch in locals and multiply by busVolume and busPitch on every frame, so a mute silences it on its next step. The base volume is the current source volume divided by the bus volume, which is right even partway through a fade-in or a gradual stop. When the bus is at 0 there is nothing to divide, so I fall back to volume * fadeLevel; the copy is silent then, but it comes back at the right level if the bus is raised before the fade is over.

There is also the case where the main source is not playing at all, because a one-shot clip has finished or somebody stopped it. The present code still adds a source and calls Play on the old clip, so a sound that was over is heard again, fading out. Checking isPlaying first and leaving at once is enough. The fade-in runs regardless, so the new state's clip still starts.

An immediate stop during a cross-fade only reaches the main source today, and the old clip keeps sounding until its fade is done. For that I need to know which copies exist, and there can be several after quick changes, so I keep them in a list. The stop destroys them and clears the list; a fade-out whose copy has left the list ends its loop, and because Remove then returns false it does not destroy the copy twice. The gradual stop leaves the copies alone, since they are already on their way down over their own fade time.

On the incoming side, PlayEvent applies the clip's pitch and loop flag, but the state change applies only its volume. A state whose clip has pitch 1.2 plays at the previous clip's pitch, and a looping clip that follows a one-shot plays once and falls silent. The fade-in should set both, through the same ApplyPitch that the bus handler uses. The silent branch for "NULL" keeps its zero base volume, which also keeps later bus changes silent; it only has to take ownership first, so that an older gradual stop cannot write the volume back up.

Both loops currently decide when to finish by reading the source's volume back. That is fragile: AudioSource volume is documented as running from 0 to 1, so a target above 1 probably reads back clamped and the fade-in would never end. A fade time of 0 can also divide zero by zero if no real time has passed since startTime was taken. I move the time calculation into one helper, FadeProgress, which returns 1 for a fade time of zero or less and a clamped fraction otherwise, and both loops end on that fraction instead. Real time remains the clock, so Time.timeScale still does not affect the fades.

For callers the surface stays the same. Elevator and GraduationElevator post "E2_HeavyElevatorStop" through AudioWrapper.PostEvent on the elevator's game object, and that probably ends in PlayEvent, whose volume and pitch come out as before: with fadeLevel at 1, a clip volume of 0.8 and a bus of 0.5 still give 0.4. The public methods keep their names and parameters. AdjustVolumeFromBus and AdjustPitchFromBus now store the bus value before applying it, which makes no difference to the main source outside a fade.

A play-mode test should pin down a bus change from 1 to 0.5 halfway through a fade to a 0.8 clip, ending at 0.4, and two quick state changes ending at the second clip's volume. It should also cover a state change after the clip has finished, with no second source added; an immediate stop during a fade, leaving one source on the object; and a fade time of 0 reaching the full target volume at once. A gradual stop followed by PlayEvent before it completes should leave the new clip playing at its full volume.

@@ -1,6 +1,8 @@
 /*
  * Plays one sound effect through an AudioSource added in Awake, scaling its volume and pitch by
- * values pushed from an AudioBus and cross-fading to a new clip when its state group changes.
+ * values pushed from an AudioBus and cross-fading to a new clip when its state group changes. Both
+ * sides of a cross-fade keep following the bus, and the latest play, stop or state change decides
+ * the main source's volume.
  * Awake configures the source, subscribes to the bus and, when a state group is set, to
  * AudioWrapper.OnStateChange, then calls PlayEvent; OnDestroy removes those handlers. Each
  * PlayEvent after Awake also asks the same GameObject to stop the elevator loop sound.
@@ -23,6 +25,19 @@
 	float busVolume = 1f;
 	float pitch = 1f;
 	float busPitch = 1f;
+	/// <summary>
+	/// How far the main source is faded in, from 0 to 1; it scales volume and busVolume.
+	/// </summary>
+	float fadeLevel = 1f;
+	/// <summary>
+	/// Raised by each play, stop or state change that takes over the main source's volume; a fade
+	/// that took an older number ends itself.
+	/// </summary>
+	int volumeOwner = 0;
+	/// <summary>
+	/// Copies of the main source that are still fading out after a state change.
+	/// </summary>
+	List<AudioSource> outgoingSources = new List<AudioSource>();
 	
 	public void Awake()
 	{
@@ -68,11 +83,13 @@
 			if (wci.clipName != "NULL") {
 				lastSavedState = wci.initialStateName;
 				audioE2_HeavyElevatorStop_Asset.clip = Resources.Load ("SFX/" + wci.clipName) as AudioClip;
-				audioE2_HeavyElevatorStop_Asset.volume = wci.volume * busVolume;
+				volumeOwner++;
+				fadeLevel = 1f;
 				volume = wci.volume;
-
-				audioE2_HeavyElevatorStop_Asset.pitch = wci.pitch * busPitch;
+				ApplyVolume();
+
 				pitch = wci.pitch;
+				ApplyPitch();
 
 				audioE2_HeavyElevatorStop_Asset.loop = wci.loop;
 
@@ -87,14 +104,22 @@
 
 	public void audioE2_HeavyElevatorStop_Asset_Stop() {
 		if (audioE2_HeavyElevatorStop_Asset != null) {
+			volumeOwner++;
 			audioE2_HeavyElevatorStop_Asset.Stop ();
+
+			// Old clips still fading out belong to the same sound, so they end here too.
+			foreach (AudioSource outgoing in outgoingSources) {
+				Destroy(outgoing);
+			}
+			outgoingSources.Clear();
 		}
 	}
 
 	public IEnumerator _audioE2_HeavyElevatorStop_Asset_Stop(float speed)
 	{
+		int owner = ++volumeOwner;
 		float startVol = audioE2_HeavyElevatorStop_Asset.volume;
-		while (audioE2_HeavyElevatorStop_Asset.volume != 0)
+		while (owner == volumeOwner && audioE2_HeavyElevatorStop_Asset.volume != 0)
 		{
 			// Volume drops by deltaTime/speed per frame, so from 0.5 with speed 2 it reaches 0
 			// after about 1 second; MoveTowards lands exactly on 0, which ends the loop.
@@ -102,7 +127,10 @@
 			audioE2_HeavyElevatorStop_Asset.volume = startVol;
 			yield return null;
 		}
-		audioE2_HeavyElevatorStop_Asset.Stop();
+		// After a newer play or state change the source holds a clip this stop was not meant for.
+		if (owner == volumeOwner) {
+			audioE2_HeavyElevatorStop_Asset.Stop();
+		}
 	}
 	
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay) {
@@ -111,26 +139,43 @@
 	}
 
 	public void AdjustPitchFromBus(float newPitch) {
+		busPitch = newPitch;
+		ApplyPitch();
+	}
+
+	public void AdjustVolumeFromBus(float newVolume) {
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	void ApplyPitch() {
 		if (audioE2_HeavyElevatorStop_Asset != null) {
-			audioE2_HeavyElevatorStop_Asset.pitch = newPitch * pitch;
-		}
-
-		busPitch = newPitch;
-	}
-
-	public void AdjustVolumeFromBus(float newVolume) {
+			audioE2_HeavyElevatorStop_Asset.pitch = pitch * busPitch;
+		}
+	}
+
+	void ApplyVolume() {
 		if (audioE2_HeavyElevatorStop_Asset != null) {
-			audioE2_HeavyElevatorStop_Asset.volume = newVolume * volume;
-		}
-
-		busVolume = newVolume;
+			audioE2_HeavyElevatorStop_Asset.volume = volume * fadeLevel * busVolume;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of a fade that has passed, from 0 to 1, in real time so that Time.timeScale has
+	/// no effect. A fade time of zero or less counts as already finished.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime) {
+		if (fadeTime <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	public void StateUpdated(string group, string state) {
 		if (stateGroupName == group && lastSavedState != state) {
 			// Order matters: StartCoroutine runs each coroutine up to its first yield at once, so
-			// the fade-out copies the old clip, position and volume before the fade-in zeroes the
-			// volume and swaps the clip.
+			// the fade-out copies the old clip, position, volume, pitch and loop flag before the
+			// fade-in takes over the source and replaces them.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -139,53 +184,75 @@
 
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// A clip that has finished or been stopped has nothing to fade; a copy would play it again.
+		if (!audioE2_HeavyElevatorStop_Asset.isPlaying) {
+			yield break;
+		}
+
 		float fadeTime = E2_HeavyElevatorStop_Asset.ReturnFadeInTime();
+		// Dividing by the bus gives the base volume behind what is heard now, even part-way
+		// through another fade. A muted bus cannot be divided out, so the fields are used then.
+		float source2Volume = busVolume > 0
+			? audioE2_HeavyElevatorStop_Asset.volume / busVolume
+			: volume * fadeLevel;
+		float source2Pitch = pitch;
+
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
-		
+		source2.maxDistance = audioE2_HeavyElevatorStop_Asset.maxDistance;
+		source2.rolloffMode = audioE2_HeavyElevatorStop_Asset.rolloffMode;
+		source2.spread = audioE2_HeavyElevatorStop_Asset.spread;
+		source2.playOnAwake = false;
 		source2.clip = audioE2_HeavyElevatorStop_Asset.clip;
+		source2.loop = audioE2_HeavyElevatorStop_Asset.loop;
+		source2.volume = source2Volume * busVolume;
+		source2.pitch = source2Pitch * busPitch;
 		source2.Play();
 		source2.time = audioE2_HeavyElevatorStop_Asset.time;
-		source2.volume = audioE2_HeavyElevatorStop_Asset.volume;
-		source2.pitch = audioE2_HeavyElevatorStop_Asset.pitch;
-		
+		outgoingSources.Add(source2);
+
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0) {
-			// Real time ignores Time.timeScale, and Lerp clamps t to 1, so volume hits 0 once
-			// fadeTime has passed; startVolume 0.6 with fadeTime 2 gives 0.3 after 1 second.
-			var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float level = 1f;
+		while (level > 0 && outgoingSources.Contains(source2)) {
+			// The bus is read every frame; source2Volume 0.6 with fadeTime 2 and a bus at 1 gives
+			// 0.3 after 1 second, and 0.15 if the bus has dropped to 0.5 by then.
+			level = 1f - FadeProgress(startTime, fadeTime);
+			source2.volume = source2Volume * level * busVolume;
+			source2.pitch = source2Pitch * busPitch;
 			yield return null;
 		}
-		
-		Destroy(source2);
+
+		// Remove returns false when an immediate stop has already destroyed the copy.
+		if (outgoingSources.Remove(source2)) {
+			Destroy(source2);
+		}
 	}
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		int owner = ++volumeOwner;
 		WwiseClipInfo info = E2_HeavyElevatorStop_Asset.ReturnClip();
 
 		if (info.clipName != "NULL") {
 			volume = info.volume;
+			pitch = info.pitch;
+			fadeLevel = 0;
+			ApplyVolume();
+			ApplyPitch();
 
 			float fadeTime = E2_HeavyElevatorStop_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			audioE2_HeavyElevatorStop_Asset.volume = 0;
 			audioE2_HeavyElevatorStop_Asset.clip = Resources.Load ("SFX/" + info.clipName) as AudioClip;
+			audioE2_HeavyElevatorStop_Asset.loop = info.loop;
 			audioE2_HeavyElevatorStop_Asset.Play();
-			
+
+			// Only the level is faded, so a bus change on the way is kept: the source ends at
+			// volume times whatever the bus is by then. The loop tests the level and not the
+			// source's volume, which may never reach a base volume above 1.
 			float startTime = Time.realtimeSinceStartup;
-			while (audioE2_HeavyElevatorStop_Asset.volume < targetVolume) {
-				var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_HeavyElevatorStop_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			while (owner == volumeOwner && fadeLevel < 1) {
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
 			}
-
-			// Ensure that the target volume is actually reached to sync with bus volume
-			// If the init volume from the bus is 1f, for example, that's what should be
-			// used. (handled this way to account for just dumping physics values into
-			// volume parameters)
-			audioE2_HeavyElevatorStop_Asset.volume = targetVolume;
 		} else {
 			// A zero base volume keeps the source silent through later bus changes, since they
 			// multiply it.
